Only the input field of an inspector row can be shown read-only today. Toggles, dropdowns, sliders and the colour, fabric and plain buttons are always editable, even when the value they show is fixed or derived. A caller can lock a control by hand through the public fields, but a reused row then keeps that lock when it is filled for something else. Every kind of row should accept a read-only choice, the same way SetInt does, without breaking existing calls. A row that is reused without the choice should become editable again.

Each row offers one or more Set methods per kind of control. Only SetInt takes a readOnly argument, which it turns into `ValueInput.interactable = !readOnly`. SetToggle, SetDropdown, SetSlider, SetColorSlider, SetColorButton, SetFabricButton and SetVoidButton never write `interactable` on their control. Whatever state the prefab or an earlier caller left is what the user gets.

That is a gap in the row's own job. Some values are worth showing but not worth editing, such as a locked colour or a fixed slider value. The only way to lock them now is to reach into `ValueToggle`, `ValueSlider` and the other public fields from outside.

The outside route has a second problem, and it is the one I care most about. Rows are reused: Show hides everything and each Set call re-fills listeners and values. Outside SetInt, nothing ever puts `interactable` back. Suppose a caller sets `ValueToggle.interactable = false` for one toggle row. If that row is later filled by `SetToggle(onSwitch, true, "x")` for an ordinary setting, the toggle stays locked. The file already avoids this kind of leak for listeners, options and the icon tint. The lock should follow the same rule: it is written on every call.

So each of those methods gets a `bool readOnly = false` parameter. The body sets `interactable = !readOnly` on the method's own control. I add the parameter at the end and give it a default, so every existing call still compiles and gets today's editable control. The colour button call that passes `(0, terrazza.color, "color", null)` lands on `SetColorButton(int, FenveroColor, string, string, bool)` with readOnly false.

I thought about the order SetInt uses, where readOnly sits early among the arguments. Copying that would break every existing call to the other methods. Putting the parameter last, as an optional one, is the only compatible choice.

The target and method overloads of SetToggle and SetSlider take the same trailing parameter and pass it on. The overloads stay distinct, because the first argument is either a lambda or a `MonoBehaviour`. SetColorSlider also gets the parameter. It calls `SetSlider(onChange, 1, value, key, null, 0, readOnly)`, and null and 0 are the defaults it relied on before.

SetColorButton and SetFabricButton pass their flag to SetVoidButton. That method sets `ValueButton.interactable` right after it adds the click listener. A read-only colour or fabric button therefore no longer opens the colour or fabric menu. It probably shows its disabled tint through the button's transition, but that depends on the prefab and still has to be checked.

Placement matters for the toggle, dropdown and slider. I write `interactable` after the value and before the new listener, following the pattern these methods already use. Changing `interactable` does not raise `onValueChanged`, so nothing fires either way. I still add the listener on read-only rows, as SetInt does for a non-null callback. A locked control cannot produce user edits, so the listener simply stays quiet.

Here are two concrete cases. Today, `SetToggle(onSwitch, true, "a")` on a row whose toggle had been disabled by hand leaves `ValueToggle.isOn` true and `ValueToggle.interactable` false. With the change the same call leaves `interactable` true, because readOnly defaults to false. Second case: `SetSlider(onChange, 100, 50, "w", null, 0, true)` now shows a slider from 0 to 100 at 50 with `interactable` false. The value is still 50, because min and max are still written before the value.

Mixing kinds across reuse is also safe. SetInt locks `ValueInput` only. If the row is later filled by SetToggle, Show hides the input field and SetToggle writes the toggle's own `interactable`. The stale lock on the input sits on a hidden control and gets rewritten the next time SetInt runs. Each method only has to manage the control it shows, and that is exactly what it does.

The file header describes what every Set method guarantees. I extend it with a sentence saying every control can be shown read-only and that the lock is written on each call. I also add a short comment next to the toggle's `interactable` line explaining why it is written even when the flag is false. Nothing else in the header becomes false: listener order, value-before-listener and the SendMessage payload stay as they are.

A test should fill one row read-only and then refill it without the flag. It should check `interactable` goes false and then true for each of toggle, dropdown, slider and button. It should check that filling a read-only row raises no callback. It should also check the colour button called without the flag opens the colour menu on click, while with the flag it does not respond.

@@ -4,7 +4,8 @@
  * listeners, writes the new value and only then adds the new listener. Because of that order, a
  * reused row never calls the previous row's callback, and setting the value does not fire the new
  * one. The overloads that take a target and a method name forward the edit through SendMessage as
- * an object array of index and value.
+ * an object array of index and value. Every control can be shown read-only: the lock is written on
+ * each Set call, so a reused row never keeps the lock, or the freedom, of the row it showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +53,27 @@
         SetInt(text => target.SendMessage(method, new object[] { message[0], text }), readOnly, clamped, key, unit, value);
     }
 
-    public void SetToggle(Action<bool> onSwitch, bool isOn, string key, string unit = null, bool free = false)
+    public void SetToggle(Action<bool> onSwitch, bool isOn, string key, string unit = null, bool free = false, bool readOnly = false)
     {
         Show(ValueToggle.gameObject, key, unit);
         FreeHint.gameObject.SetActive(free);
 
         ValueToggle.onValueChanged.RemoveAllListeners();
         ValueToggle.isOn = isOn;
+        // Interactable is written on every call, also when the flag is false, so a row that was
+        // locked before is editable again when it is reused without the flag.
+        ValueToggle.interactable = !readOnly;
         // isOn is set before this listener exists, so filling the row does not report a switch
         // back to the caller.
         ValueToggle.onValueChanged.AddListener(value => onSwitch(value));
     }
 
-    public void SetToggle(MonoBehaviour target, string method, int index, bool isOn, string key, string unit = null, bool free = false)
+    public void SetToggle(MonoBehaviour target, string method, int index, bool isOn, string key, string unit = null, bool free = false, bool readOnly = false)
     {
-        SetToggle(value => target.SendMessage(method, new object[] { index, value }), isOn, key, unit, free);
+        SetToggle(value => target.SendMessage(method, new object[] { index, value }), isOn, key, unit, free, readOnly);
     }
 
-    public void SetDropdown(Action<int> onSelect, string[] options, int index, string key, string unit = null)
+    public void SetDropdown(Action<int> onSelect, string[] options, int index, string key, string unit = null, bool readOnly = false)
     {
         Show(ValueDropdown.gameObject, key, unit);
 
@@ -78,10 +82,11 @@
         ValueDropdown.ClearOptions();
         ValueDropdown.AddOptions(new List<string>(options));
         ValueDropdown.value = index;
+        ValueDropdown.interactable = !readOnly;
         ValueDropdown.onValueChanged.AddListener(value => onSelect(value));
     }
 
-    public void SetSlider(Action<float> onChange, float max, float value, string key, string unit = null, float min = 0)
+    public void SetSlider(Action<float> onChange, float max, float value, string key, string unit = null, float min = 0, bool readOnly = false)
     {
         Show(ValueSlider.gameObject, key, unit);
 
@@ -92,23 +97,25 @@
         ValueSlider.minValue = min;
         ValueSlider.maxValue = max;
         ValueSlider.value = value;
+        ValueSlider.interactable = !readOnly;
         ValueSlider.onValueChanged.AddListener(newValue => onChange(newValue));
     }
 
-    public void SetSlider(MonoBehaviour target, string method, float max, float value, int index, string key, string unit = null, float min = 0)
+    public void SetSlider(MonoBehaviour target, string method, float max, float value, int index, string key, string unit = null, float min = 0, bool readOnly = false)
     {
-        SetSlider(newValue => target.SendMessage(method, new object[] { index, newValue }), max, value, key, unit, min);
+        SetSlider(newValue => target.SendMessage(method, new object[] { index, newValue }), max, value, key, unit, min, readOnly);
     }
 
-    public void SetColorSlider(Action<float> onChange, float value, string key)
+    public void SetColorSlider(Action<float> onChange, float value, string key, bool readOnly = false)
     {
         // Colour channels run from 0 to 1.
-        SetSlider(onChange, 1, value, key);
+        SetSlider(onChange, 1, value, key, null, 0, readOnly);
     }
 
-    public void SetColorButton(int type, FenveroColor color, string key, string unit = null)
+    public void SetColorButton(int type, FenveroColor color, string key, string unit = null, bool readOnly = false)
     {
-        SetVoidButton(() => ColorFabricController.Instance.CreateColorMenu(type), null, null, key, null, unit);
+        // A read-only colour button shows the swatch but does not open the colour menu.
+        SetVoidButton(() => ColorFabricController.Instance.CreateColorMenu(type), null, null, key, null, unit, readOnly);
 
         // SetVoidButton has just hidden the icon because it was given no sprite; it is shown again
         // here, with no sprite, as a plain swatch tinted to the colour.
@@ -118,21 +125,23 @@
         ButtonText.text = color.name;
     }
 
-    public void SetFabricButton(int type, int index, string fabric, Texture texture, string key, string unit = null)
+    public void SetFabricButton(int type, int index, string fabric, Texture texture, string key, string unit = null, bool readOnly = false)
     {
         // The fabric texture fills the button's picture and the fabric name its text.
-        SetVoidButton(() => ColorFabricController.Instance.CreateFabricsMenu(type, index), null, texture, key, null, unit);
+        SetVoidButton(() => ColorFabricController.Instance.CreateFabricsMenu(type, index), null, texture, key, null, unit, readOnly);
 
         ButtonText.gameObject.SetActive(true);
         ButtonText.text = fabric;
     }
 
-    public void SetVoidButton(Action onClick, Sprite icon, Texture texture, string key, string valueKey, string unit)
+    public void SetVoidButton(Action onClick, Sprite icon, Texture texture, string key, string valueKey, string unit, bool readOnly = false)
     {
         Show(ValueButton.gameObject, key, unit);
 
         ValueButton.onClick.RemoveAllListeners();
         ValueButton.onClick.AddListener(() => onClick());
+        // A locked button keeps its listener but cannot be clicked, so onClick never runs.
+        ValueButton.interactable = !readOnly;
 
         ButtonIcon.gameObject.SetActive(icon != null);
         ButtonIcon.sprite = icon;
